A multiplexer holds its cases with their limits, but gives no way to learn which case applies to a given switch key value. Code that decodes data has to work that out itself from textual limits. Let a multiplexer answer this directly, including when only the default applies.

TMux creates a switch key, a default case and an empty list of cases, and that is all it does. Whoever has read a switch key value from a message must walk FCases, interpret FLowerLimit and FUpperLimit, and remember to fall back to FDefaultCase. The limits are text, so the obvious mistake is comparing them as text: with a case from "6" to "10", the value 10 sorts before "6" and the case is missed.

I split the work along the data. TCase owns its limits, so it gets CoversKey, which parses both as whole numbers and includes both ends. TMux owns the order of the cases and the default, so it gets SelectCase, which returns the first match and otherwise FDefaultCase. Changing the limits to numeric fields would be more direct, but it would alter the type that loaders assign and that any JSON export writes. I also use methods rather than properties, because Json.NET serializes public properties and would add new keys to an export.

Take one case from "0" to "5" and a second from "6" to "10". Today the object offers no answer for any value. With the new methods, 5 gives the first case, 6 and 10 give the second, and 11 gives FDefaultCase. If two ranges overlap, the earlier one in the list wins.

A limit that is null, empty or not a decimal whole number makes its case match nothing, so one odd entry does not stop the search with an exception. The constructor always creates FDefaultCase, so SelectCase hands back an empty TCase when no default was loaded; the caller still has to look at its fields, and the summary says so. The loader I know of fills FCases and the default case through the existing fields, which keep their names and types. A test should pin both ends of a range, a value outside every range, overlapping ranges, and a case with an unreadable limit.

@@ -186,6 +186,16 @@
         {
             FStrctureRef = new TDocRefDef();
         }
+        /// <summary>
+        /// True when AKeyValue lies between FLowerLimit and FUpperLimit, both ends included. A case
+        /// with a limit that is missing or not a decimal whole number covers no value.
+        /// </summary>
+        public bool CoversKey(Int64 AKeyValue)
+        {
+            Int64 lLower, lUpper;
+            return Int64.TryParse(FLowerLimit, out lLower) && Int64.TryParse(FUpperLimit, out lUpper)
+                && lLower <= AKeyValue && AKeyValue <= lUpper;
+        }
     }
 
     public class TMux
@@ -206,6 +216,19 @@
             FDefaultCase = new TCase();
             FCases = new List<TCase>();
         }
+        /// <summary>
+        /// Returns the first case that covers the switch key value, otherwise FDefaultCase, which is
+        /// an empty TCase when the multiplexer has no default case.
+        /// </summary>
+        public TCase SelectCase(Int64 AKeyValue)
+        {
+            foreach (TCase lCase in FCases)
+            {
+                if (lCase.CoversKey(AKeyValue))
+                    return lCase;
+            }
+            return FDefaultCase;
+        }
     }
 
     public class TMuxs
